A leave entry for days taken can be saved with more days than its date range contains, for example ten days booked over a single week. The balance then disagrees with the attendance list. Such an entry should be rejected with a message that shows both numbers.

For the Vergangen direction, validation covers the attendance key, the dates and any overlaps, plus the half-day step that applies to every direction. Nothing compares the number of days with the period. Once the dates have passed, the next step is the overlap search through HasAnwesenheitExcept, which receives the start and end dates, so a typo in the day count goes unnoticed. The edit dialog does suggest a count from the dates, namely the inclusive span minus free days, but Tage2 is an ordinary value that can probably still be overtyped.

I put the comparison between the date checks and the overlap search. There both dates are already being read through Value, and an implausible count is reported before the search runs. The limit is the number of calendar days, counting both ends. Subtracting free days as the dialog does would be stricter, but it could reject someone who deliberately books leave on a day the calendar treats as free. More days than the calendar holds is wrong in every case, so that is the bound I want.

Take a period from 4 to 8 March, which gives a limit of 5. With Tage2 at 5 the entry goes on to the overlap search, now as before. With 10 it also reaches that search today, whereas the new check shows a message naming 10 and 5 and returns false. A single-day entry has a limit of 1, so 0.5 and 1 pass and 1.5 is refused. I compare only the date parts, so a time of day cannot shift the limit. A null Tage2 makes the comparison false and is still let through.

The save path calls this validation before UpdateItem, so a refused entry stays unsaved and can be corrected. An already stored entry with too many days will be refused the next time it is validated, which is intended; whether deleting such an entry also passes through here still has to be checked. The summary at the top of the file lists what is validated, so it has to mention the day count too. Tests should pin down a count equal to the limit, one half a day above it, the single-day period and the null count.

@@ -5,7 +5,8 @@
  * properties and the entity. UpdateItem saves the entity first, so a new record gets its ID, reads
  * the values back, and then either removes the linked attendance entries or updates them, saving a
  * second time. ValidateAnwesenheiten separately checks half-day steps and, for the Vergangen
- * direction, the attendance key, the dates and any overlaps.
+ * direction, the attendance key, the dates, the number of days against the length of the period
+ * and any overlaps.
  */
 using DevExpress.Mvvm;
 using Microsoft.EntityFrameworkCore;
@@ -217,6 +218,18 @@
                              icon: MsgIcons.Warning);
                         return false;
                     }
+                    // Check Anzahl der Tage <= Kalendertage im Zeitraum
+                    // Both ends count, so a single-day entry allows at most 1 day. Free days are
+                    // not subtracted here, and a null Tage2 passes.
+                    var kalendertage = (Entry.Zeitraum.Bis.Value.Date - Entry.Zeitraum.Von.Value.Date).Days + 1;
+                    if (Entry.Tage2 > kalendertage)
+                    {
+                        Msg.Show("Anwesenheiten", "Abgleich mit Anwesenheitsliste nicht möglich",
+                            $"Der Urlaub kann nicht übernommen werden. Die Anzahl der Urlaubstage ({Entry.Tage2:0.#}) ist größer als die Anzahl der Kalendertage im Zeitraum ({kalendertage})." +
+                            "<br/><br/>Der Vorgang wird abgebrochen.",
+                             icon: MsgIcons.Warning);
+                        return false;
+                    }
                     // Überschneidungen durch Urlaubseinträge suchen (idTn, Datum, vonZeit, bisZeit)
                     if (Anwesenheiten.HasAnwesenheitExcept(
                                     TnId,
